The middleground platforms land in different places on every run, because Start draws all positions from the shared random stream. When a layout looks good, or when a bad overlap or gap needs to be reproduced, there is no way to get the same arrangement again. I want an optional inspector setting that fixes the layout to a chosen seed, so the same seed and settings always give the same platforms. Turning it on must not disturb the random values other scripts draw, and leaving it off must behave exactly as today.

Start builds the whole layout from UnityEngine's shared random stream. For each candidate it calls Random.Range twice, once between xMin and xMax and once between yMin and yMax, and keeps the position only if Fit finds no stored entry within minDis. Rejected candidates are retried until maxTries runs out. Nothing seeds the stream here, so the set of kept positions depends on whatever state the stream happens to be in when Start runs. That state depends on engine start-up and on every other script that drew random numbers first. In practice the layout differs on each play, and there is no handle for getting a particular one back.

That matters for this component in particular. Its output is what the player sees behind the level. Whether a layout looks right depends heavily on the exact positions, because minDis keeps platforms apart and both layers share the same z of 5. A designer who finds a pleasing arrangement cannot keep it. A tester who sees two platforms crowding a spot cannot get the run back to look at it.

The fix I have in mind is two public fields, useSeed and seed. When useSeed is true, Start calls Random.InitState(seed) before the first draw. Both layer loops already take every value through Random.Range, so seeding the stream once at the top fixes the whole sequence. That covers the layer 1 draws, the retries after a rejection, and the layer 2 draws. Nothing inside the loops has to change.

Seeding the global stream has a side effect I do not want. After InitState, every script that draws later in the same frame would get a sequence fixed by our seed. That would quietly make other parts of the game deterministic. So Start records Random.state before seeding, and after the layer 2 loop it puts that state back whenever useSeed was on. Other scripts then see exactly the stream they would have seen had this component drawn nothing.

That is a small difference from today, where our draws advance the shared stream. But it only happens when the option is on. With useSeed false, Start never calls InitState and never assigns Random.state. Reading Random.state at the top does not advance the stream, so the off path draws exactly the same values in the same order as now.

I considered a private System.Random instance instead. That would avoid touching the global state at all, but every Random.Range call in both loops would have to be rewritten. System.Random also has no float range method that matches Random.Range, so that route means more churn for no gain here. I also considered choosing a fresh seed on every run and writing it back into seed, so that any run could be replayed. But picking that seed would need a draw from the shared stream, or some clock value, even with the option off, and that changes today's behaviour. Leaving the off path untouched is the safer choice.

On edge cases: seed 0 and negative seeds are valid inputs to InitState, so there is no sentinel value. The same seed reproduces a layout only if the settings also match. numPlatform, xMin, xMax, yMin, yMax and minDis all shape which candidates are drawn and which are kept, and I say that in the field comment. A numPlatform of 0 still works: InitState runs, neither loop draws, and the state is put back.

One gap remains. If Instantiate throws, for example when a prefab is unassigned, Start exits before the restore and leaves the stream seeded. Wrapping the whole body in try/finally would close that gap, but it would reindent both loops. An unassigned prefab already breaks the scene anyway, so I accept it and keep the restore as a plain statement at the end.

For an example, take useSeed false with numPlatform 3. Today the positions depend on the stream's state when Start runs, and after this change they are exactly the same, drawn in the same order. Now take useSeed true and seed 42. Each play's first Random.Range call returns the same x, so the first layer 1 platform sits at the same spot every time. Every later accept, reject and retry follows the same sequence, so the children under this object match run for run. The stream other scripts see afterwards is the one recorded before seeding. I also update the header comment so it mentions the seeded mode.

A test should place two instances with useSeed true and the same seed, or one instance run twice. It should check that the child positions match element for element. It should also record Random.state before Start and compare it with the state afterwards, to pin down that the restore happens. The existing component lookup in the tests keeps working as it does now, because the new fields default to off.

@@ -2,7 +2,8 @@
  * Scatters two layers of background platforms at random positions when the scene starts. Start
  * draws up to numPlatform candidates per layer within the x and y ranges at z = 5. It keeps only
  * those that Fit accepts against every position stored so far, so layer 2 also keeps clear of
- * layer 1. Each kept instance is parented to this object.
+ * layer 1. Each kept instance is parented to this object. When useSeed is set, every position is
+ * drawn from seed, so the same seed and the same settings give the same platforms on every run.
  */
 using UnityEngine;
 
@@ -14,6 +15,15 @@
     
      public float xMin = 20, xMax = 220;
      public float yMin = 5, yMax = -7;
+
+     /// <summary>
+     /// When set, Start draws every position from seed instead of the current shared random
+     /// stream, so a layout can be kept or reproduced by noting its seed. The layout also depends
+     /// on numPlatform, the ranges and minDis. The shared stream is put back afterwards, so other
+     /// scripts draw the same values as if nothing had been drawn here.
+     /// </summary>
+     public bool useSeed = false;
+     public int seed = 0;
 
      /// <summary>
      /// Rejects a candidate that lies within minDis of any stored entry. The distance is 3D, though
@@ -38,6 +48,12 @@
     const int maxTries = 100;
     // Use this for initialization
     void Start () {
+        // Keep the shared stream so a seeded layout does not fix what other scripts draw.
+        Random.State previousState = Random.state;
+        if (useSeed)
+        {
+            Random.InitState(seed);
+        }
         
         Vector3[] Platforms = new Vector3[2 * numPlatform];
         // One counter serves both layers and is reset after every placement and every give-up.
@@ -89,6 +105,12 @@
                  Platforms[i + numPlatform] = randomPlatform;
             }
         }
+
+        // Only a seeded run changed the shared stream, so only then is it put back.
+        if (useSeed)
+        {
+            Random.state = previousState;
+        }
         
 
     }
